Word groups can only be inserted, changed or deleted one at a time, and each call saves on its own. Anyone working through a list can therefore end up with half of it stored when a later item fails. We need to insert, update and delete several word groups in one go, and to delete every group of a given type together with its meanings. Each batch must succeed completely or change nothing, and a failed batch must leave nothing of its own behind for a later save on the shared context. The existing single-item calls must behave as they do now.

The write side of this class works on one word group per call. The header comment describes the shape: the insert, update and delete methods change tracked entities and commit them with SaveChanges. UpdateWordGroup finds one row, copies five properties onto it and saves. DeleteWordGroup finds one row, marks its meanings and then the group for deletion, and saves. The business layer passes exactly one entity or one id to each of these calls.

That is fine for an edit form but poor for a list. Suppose a caller loops over DeleteWordGroup with ids 4, 9 and 12, and 12 no longer exists. Under the present lines group 4 is deleted and committed, then group 9, and then First throws for 12. The caller gets an exception while two thirds of the work is already permanent, and nothing tells it how far the loop got.

So I want batch methods that do all their work under one SaveChanges, which the entity framework runs in a single transaction. With the same ids 4, 9 and 12, the new DeleteWordGroups looks up all three rows before it marks anything. The lookup for 12 throws the same kind of exception as today, and 4 and 9 are still in the table. With just 4 and 9, where 4 has two meanings and 9 has none, four rows go in one save and the method returns 2.

The return value deserves a decision. The single delete reads the save count, and its comment already notes that a group with 2 meanings gives 3. The same count also includes anything left pending earlier on the shared context, as the comment in UpdateWordGroup says. For a batch that number is misleading, so the update and delete batches return how many word groups they handled, and the insert batch returns the new ids in input order, because a caller that has just stored a list needs the keys.

The harder part is failure at save time. The context is shared, and the header comment spells out the consequence: changes left pending by one call are saved by the next SaveChanges on the same instance. A batch of fifty inserts that fails on one bad row would leave all fifty waiting, and the next unrelated save would either fail again for the same reason or, if the cause was temporary, quietly store them. An all-or-nothing promise is worthless if that can happen, so a failed batch has to withdraw what it put into the context.

I see two ways to withdraw. Refreshing the entities from the store restores them, but it needs a working database inside a catch block, which is exactly when the database may be the problem, and it does not suit rows that were never inserted. Detaching needs no round trip and works for added, modified and deleted entities alike, and the next lookup reads a fresh row. I go with Detach in one small helper, DiscardPending.

Detaching has a cost. An object that a caller obtained earlier from the same context, and that happened to be in the failed batch, is no longer tracked afterwards. Later changes to it are not picked up by a save unless it goes through an update method again. UpdateWordGroup looks the row up by WordGroupId and copies onto whatever it finds, so that route keeps working. I think this is acceptable after an exception.

The helper must touch only what the batch itself changed. Other DAOs may have their own work pending in the same context, which is what the constructor that takes a context is for, and throwing that away would be a nasty surprise. Each batch therefore keeps a list of the entities it has added, altered or marked, and only those are detached. The reverse also holds: a successful batch commits whatever else was pending, just as the single calls do.

I considered building the batches by calling the single methods inside a surrounding transaction. Each call would still save on its own and produce its own result, and the tracked state would drift away from the rolled-back database, because entities accepted by an early save would look stored when they are not. Preparing everything and saving once avoids that mismatch. It does mean sharing two pieces of logic, the five copied properties and the gathering of a group with its meanings, so I move those into private methods used by both paths. If a column becomes editable later, there is one place to add it.

For the single methods this is a move and nothing more. UpdateWordGroup still assigns the same five properties and then reads the save count. DeleteWordGroup still marks the meanings before the group and saves once. I leave their failure behaviour alone as well: a failed single save keeps its changes pending as it does now. A leftover from such a call can still make a later batch fail, and changing that is a separate decision about existing callers.

Repeated and empty input need care. The same id given twice to the delete is reduced to one. Two updates for the same WordGroupId resolve to the same tracked row, so they apply in order: for Id 5 with the content "give up" followed by "give in", the row ends as "give in" and the result is 1. Because that row sits twice in the pending list, the clean-up has to work on distinct entities, as a second Detach of the same object would throw. An empty batch returns at once without saving, so it does not flush somebody else's pending work.

Deleting by type reuses GetWordGroupByScId, turns its deferred query into a list and hands it to the same private delete routine as the id version. An unused type gives an empty list and a result of 0. Since the match is plain equality on the type, passing 0 cannot mean every group.

The lookups stay one query per id, and the meanings one query per group. A single query over a list of ids would be faster, but whether a list translates depends on the entity framework version, and the form already used here is known to work. These batches are probably of a size a person assembles on a screen, so I prefer the certain form. The gain here is the single commit rather than fewer reads.

Tests should pin the atomic behaviour first: a delete with one missing id leaves the other groups and their meanings in place, and an update with one missing id changes no row. Next comes the shared context: after an insert batch that the database rejects, a later valid save on the same context stores only its own row, while a change that another DAO had pending before the batch is still there. After that, the counts for a group with meanings, the repeated id and the empty list are worth one case each, along with a check that corrected entities from a rejected insert batch can be inserted again.

@@ -2,9 +2,13 @@
  * Data access for word groups, built on one shared database context held in a field. The insert,
  * update and delete methods change tracked entities and commit them with SaveChanges. The query
  * methods return deferred IQueryable sequences, and each count method calls Count on the matching
- * query. Every method catches any exception, logs its message with the method name and className,
- * and rethrows it. Because the context is shared, changes left pending by one call are saved by
- * the next SaveChanges on the same instance.
+ * query. Every public method catches any exception, logs its message with the method name and
+ * className, and rethrows it. Because the context is shared, changes left pending by one call are
+ * saved by the next SaveChanges on the same instance.
+ *
+ * The batch methods prepare all their changes first and commit them with one SaveChanges, so a
+ * batch is stored completely or not at all. When a batch fails, the entities it touched are
+ * detached from the context, so that no later SaveChanges can store a part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Uses a context supplied by the caller, so several DAOs can share one set of pending
-        /// changes and commit them together.
+        /// changes and commit them together. A batch method that fails withdraws only its own
+        /// changes from that set and leaves those of the other DAOs pending.
         /// </summary>
         public WordGroupDao(WriteSysEntities mDBContext)
         {
@@ -84,6 +89,48 @@
             }
         }
 
+        /// <summary>
+        /// 批量插入词组基本信息,全部成功或全部不插入
+        /// </summary>
+        /// <param name="m_WordGroups">词组基本信息集合</param>
+        /// <returns>按传入顺序返回新插入条录的ID集合</returns>
+        public List<int> InsertWordGroups(IEnumerable<WordGroup> m_WordGroups)
+        {
+            List<object> pendingList = new List<object>();
+            try
+            {
+                List<int> idList = new List<int>();
+                // The same object passed twice is still only one new row.
+                List<WordGroup> newList = m_WordGroups.Distinct().ToList();
+                if (newList.Count == 0)
+                {
+                    // Nothing to insert, so changes pending from other calls are not saved either.
+                    return idList;
+                }
+
+                foreach (WordGroup wgitem in newList)
+                {
+                    DBContext.AddToWordGroup(wgitem);
+                    pendingList.Add(wgitem);
+                }
+
+                this.DBContext.SaveChanges();
+
+                // The Ids are read after SaveChanges, when the generated keys are available.
+                foreach (WordGroup wgitem in newList)
+                {
+                    idList.Add(Convert.ToInt32(wgitem.WordGroupId));
+                }
+                return idList;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "InsertWordGroups", className);
+                DiscardPending(pendingList);
+                throw ex;
+            }
+        }
+
 
         /// <summary>
         /// 修改词组信息
@@ -97,14 +144,10 @@
                 //找到相关的词组
                 WordGroup old = this.DBContext.WordGroup.First(p => p.WordGroupId == m_WordGroup.WordGroupId);
 
-                // Only these five properties are copied onto the tracked row, and WordGroupId is
+                // Only the editable properties are copied onto the tracked row, and WordGroupId is
                 // used just to find it; if no row matches, First throws an exception that is
                 // logged and rethrown.
-                old.WordGroupTypeId = m_WordGroup.WordGroupTypeId;
-                old.WordGroupContent = m_WordGroup.WordGroupContent;
-                old.WordGroupMeaning = m_WordGroup.WordGroupMeaning;
-                old.IsHighScore = m_WordGroup.IsHighScore;
-                old.Commen = m_WordGroup.Commen;
+                CopyWordGroup(m_WordGroup, old);
                 // The save count covers every entity saved by this call, including changes left
                 // pending earlier on the shared context.
                 int number = this.DBContext.SaveChanges();
@@ -125,6 +168,51 @@
         }
 
         /// <summary>
+        /// 批量修改词组信息,全部成功或全部不修改
+        /// </summary>
+        /// <param name="m_WordGroups">词组信息集合</param>
+        /// <returns>返回修改的词组条数</returns>
+        public int UpdateWordGroups(IEnumerable<WordGroup> m_WordGroups)
+        {
+            List<object> pendingList = new List<object>();
+            try
+            {
+                List<WordGroup> sourceList = m_WordGroups.ToList();
+                if (sourceList.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Every row is looked up before the first one is changed, so a missing Id throws
+                // while nothing has been touched yet.
+                List<WordGroup> oldList = new List<WordGroup>();
+                foreach (WordGroup wgitem in sourceList)
+                {
+                    WordGroup source = wgitem;
+                    oldList.Add(this.DBContext.WordGroup.First(p => p.WordGroupId == source.WordGroupId));
+                }
+
+                // Two entries with the same Id share one tracked row, so the later entry wins.
+                for (int i = 0; i < sourceList.Count; i++)
+                {
+                    pendingList.Add(oldList[i]);
+                    CopyWordGroup(sourceList[i], oldList[i]);
+                }
+
+                this.DBContext.SaveChanges();
+                // Counts word groups, not the rows reported by SaveChanges, which can include
+                // changes left pending by other calls.
+                return oldList.Distinct().Count();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "UpdateWordGroups", className);
+                DiscardPending(pendingList);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除词组信息
         /// </summary>
         /// <param name="m_WordGroupId">词组Id</param>
@@ -136,16 +224,12 @@
                 // First throws if the Id does not exist, so a missing group ends in an exception
                 // rather than a false result.
                 WordGroup old = this.DBContext.WordGroup.First(p => p.WordGroupId == m_WordGroupId);
-                //先找出外键为Id的词组释义信息,并删除之
-                List<WordGroupMeaning> WordGMList = this.DBContext.WordGroupMeaning.Where(m => m.WordGroupId == old.WordGroupId).ToList();
-                // The dependent meaning rows are marked for deletion before the group, so that
-                // both are removed in the same SaveChanges call.
-                foreach (WordGroupMeaning wgmitem in WordGMList)
-                {
-                    this.DBContext.DeleteObject(wgmitem);
-                }
-
-                DBContext.DeleteObject(old);
+                // The dependent meaning rows come before the group in this list, and all of them
+                // are removed in the same SaveChanges call.
+                foreach (object rowitem in GetRowsToDelete(old))
+                {
+                    this.DBContext.DeleteObject(rowitem);
+                }
                 // The count includes the meanings as well as the group; for example, a group with
                 // 2 meanings gives 3.
                 int number = this.DBContext.SaveChanges();
@@ -166,6 +250,50 @@
         }
 
         /// <summary>
+        /// 批量删除词组信息及其释义,全部成功或全部不删除
+        /// </summary>
+        /// <param name="m_WordGroupIds">词组Id集合</param>
+        /// <returns>返回删除的词组条数,不包括释义</returns>
+        public int DeleteWordGroups(IEnumerable<int> m_WordGroupIds)
+        {
+            try
+            {
+                // A missing Id makes First throw here, before any row is marked for deletion.
+                List<WordGroup> oldList = new List<WordGroup>();
+                foreach (int iditem in m_WordGroupIds.Distinct())
+                {
+                    int m_WordGroupId = iditem;
+                    oldList.Add(this.DBContext.WordGroup.First(p => p.WordGroupId == m_WordGroupId));
+                }
+                return DeleteWordGroupList(oldList);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteWordGroups", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除某一词组类型下的全部词组及其释义,全部成功或全部不删除
+        /// </summary>
+        /// <param name="m_WordGroupTypeId">来自WordGroupTypeId</param>
+        /// <returns>返回删除的词组条数,不包括释义</returns>
+        public int DeleteWordGroupByScId(int m_WordGroupTypeId)
+        {
+            try
+            {
+                // A type without word groups gives an empty list and a result of 0.
+                return DeleteWordGroupList(GetWordGroupByScId(m_WordGroupTypeId).ToList());
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteWordGroupByScId", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据Id来查找词组
         /// </summary>
         /// <param name="m_WordGroupId">词组Id</param>
@@ -187,6 +315,89 @@
             {
                 WriteSysLog.PrintLog(ex.Message, "GetWordGroupById", className);
                 throw ex;
+            }
+        }
+        #endregion
+
+        #region 增删改的辅助方法
+
+        /// <summary>
+        /// 将可修改的词组属性复制到数据库上下文中的词组
+        /// </summary>
+        /// <param name="source">新的词组信息</param>
+        /// <param name="target">要修改的词组</param>
+        private static void CopyWordGroup(WordGroup source, WordGroup target)
+        {
+            target.WordGroupTypeId = source.WordGroupTypeId;
+            target.WordGroupContent = source.WordGroupContent;
+            target.WordGroupMeaning = source.WordGroupMeaning;
+            target.IsHighScore = source.IsHighScore;
+            target.Commen = source.Commen;
+        }
+
+        /// <summary>
+        /// 得到删除一个词组时要删除的全部条录:先是外键为该词组Id的释义,最后是词组本身
+        /// </summary>
+        private List<object> GetRowsToDelete(WordGroup old)
+        {
+            List<object> rowList = new List<object>();
+            List<WordGroupMeaning> WordGMList = this.DBContext.WordGroupMeaning.Where(m => m.WordGroupId == old.WordGroupId).ToList();
+            foreach (WordGroupMeaning wgmitem in WordGMList)
+            {
+                rowList.Add(wgmitem);
+            }
+            rowList.Add(old);
+            return rowList;
+        }
+
+        /// <summary>
+        /// 用一次SaveChanges删除集合中的全部词组及其释义
+        /// </summary>
+        /// <returns>返回删除的词组条数</returns>
+        private int DeleteWordGroupList(List<WordGroup> oldList)
+        {
+            if (oldList.Count == 0)
+            {
+                return 0;
+            }
+
+            // All meanings are read before the first row is marked for deletion.
+            List<object> rowList = new List<object>();
+            foreach (WordGroup wgitem in oldList)
+            {
+                rowList.AddRange(GetRowsToDelete(wgitem));
+            }
+
+            List<object> pendingList = new List<object>();
+            try
+            {
+                foreach (object rowitem in rowList)
+                {
+                    this.DBContext.DeleteObject(rowitem);
+                    pendingList.Add(rowitem);
+                }
+                this.DBContext.SaveChanges();
+                return oldList.Count;
+            }
+            catch (Exception)
+            {
+                // The public caller logs the exception.
+                DiscardPending(pendingList);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the entities of a failed batch, so that the next SaveChanges on the shared
+        /// context ignores them. This needs no database access, and a later query reads the rows
+        /// afresh.
+        /// </summary>
+        private void DiscardPending(List<object> pendingList)
+        {
+            // An entity can be listed twice, but detaching it a second time would throw.
+            foreach (object pendingitem in pendingList.Distinct())
+            {
+                this.DBContext.Detach(pendingitem);
             }
         }
         #endregion
